In the application control configuration chooser, the enabled controls don't always match what can be used. After the lists are bound, toggling "always use latest" enables Edit with no configuration selected, or View and the version list with no versions at all. Conversely, binding a list that has items but no selection disables that list, so the user cannot pick anything. Edit and View should be available only when there is something selected to act on, and a list should be usable whenever it has items and the checkbox permits it. This must hold after binding, toggling and selecting.

The chooser decides which controls are enabled in two places that disagree. Bind combines the checkbox with item counts and selections. StCheckBoxAlwaysUseLatest_CheckedChanged looks at the checkbox alone: it sets the version list and View to the opposite of Checked, and Edit to Checked. Whatever Bind worked out about empty lists or missing selections is therefore lost the first time the user clicks the checkbox.

Take a bind with no configurations, no versions and a null selectedVersionId. Bind checks the box, and canEditSelect and canViewSelect are both false, so Edit, View and both lists end up disabled, which is right. The user then unchecks the box. The handler sets cboVersion.Enabled and btnView.Enabled to true although there is no version. Checking it again sets btnEdit.Enabled to true although there is no configuration, so Edit offers to open something that does not exist.

That matters to the owning form. It reads AcConfigurationVersionId and falls back to 0 when that is null, and it reads SelectedConfiguration and in at least one place takes its Uid directly. A click on View with no version selected probably ends up asking for version 0, and a click on Edit with no configuration probably hands the form a null. The chooser knows its own lists, so it is the right place to avoid offering those clicks.

The opposite fault sits in Bind. It uses one condition for a list and for the button beside it: cboConfig.Enabled is canEditSelect, which requires SelectedIndex above -1. For a button that is sensible, since it acts on the selection. For a list it is backwards, because a list with items and no selection is exactly the one the user needs to open. With three configurations and SelectedIndex at -1, Bind disables the list, and the user cannot make the choice that would enable it.

The version list has the same problem. Suppose selectedVersionId is 7 and the list holds versions 9 and 8. Bind unchecks the box because the id is not null, and no item matches. If Fill leaves nothing selected, canViewSelect is false and cboVersion is disabled. The only way out is to check "always use latest" and uncheck it again, which nobody would guess. With the new rule the list is enabled, View stays disabled, and picking version 9 enables View.

I want one rule in one method, UpdateEnabledStates, called wherever one of its inputs changes. Edit needs the box checked and a selected configuration. View needs it unchecked and a selected version. The version list needs it unchecked and at least one item. The selection test goes into a small HasSelection helper, since it is the same for both combos and was previously spelled out twice in Bind.

The smaller alternative is to copy Bind's conditions into the checkbox handler. That would fix the toggling case but leave two copies of the rule to drift apart again, and it would not handle a selection made after binding. Once a list can be open with nothing selected, the button beside it has to react when the user finally picks an item, so the selection handlers need the rule as well. A shared method makes that one extra call in each.

For versions this means a new subscription to cboVersion.SelectedIndexChanged, whose handler does nothing but recompute the states. It can also run while Bind fills the version list. That is harmless: it raises no event to the owner, and Bind recomputes everything once more at its end, so any intermediate state is overwritten. I see no need to detach it the way Bind detaches the configuration handler, because that one is detached to keep SelectedConfigurationChanged quiet.

In CboConfigSelectedIndexChanged I recompute before raising SelectedConfigurationChanged. The owner may well respond by binding again, and if it does so during the event, its bind should have the last word. The event keeps its sender and its arguments, and the design-mode return stays ahead of both, so the owner receives the same event as before.

The configuration list's own enabled state stays in Bind rather than moving into the shared method. In this control its item count changes only when Bind fills it, so toggling the checkbox has no reason to touch it. There is also a side effect to respect: CboConfigEnabledChanged calls FindBestSelectedItem, so every change to that flag may move the selection. Keeping the assignment in Bind, before the states are recomputed, means Edit reflects whatever selection results from it.

That side effect has one more consequence. Today a list with items and no selection goes from enabled to disabled, which raises EnabledChanged and so tries FindBestSelectedItem. If the list now simply stays enabled, that attempt would no longer happen, and the owner might find SelectedConfiguration null where it used to have a value. So Bind calls FindBestSelectedItem itself when items exist and nothing is selected. Judging by its name it probably picks a fallback item; if it does not, the list is still open for the user. It runs before the configuration handler is attached again, so a fallback chosen there does not raise SelectedConfigurationChanged.

Checking the box also moves the version list to its first item by setting SelectedIndex to 0. With no versions there is no first item, and I would rather not depend on how the combo treats an index outside its items. The handler therefore makes that move only when ItemCount is above zero. With versions 9 and 8 loaded, checking the box still selects index 0; afterwards unchecking shows that first version with View enabled, exactly as now.

For the ordinary case nothing changes. With two configurations, one of them selected, two versions and selectedVersionId matching the second, both the present and the new rules give an enabled configuration list, a disabled Edit, and an enabled version list and View. Checking the box then enables Edit and disables the other two, as it does today. The comments describing the old rule, at the top of the class and in Bind, do need to change, since one of them gives the disabled three-item list as its example.

Tests should pin the combinations rather than the calls. With both lists empty, toggling the checkbox either way must leave Edit, View and the version list disabled. With versions present, the box unchecked and nothing selected, the list must be enabled and View disabled until an item is picked. With configurations present, the configuration list must be enabled after a bind whose id matches nothing. A last check should confirm that Bind still raises no SelectedConfigurationChanged, including when the fallback selection is used.

@@ -2,9 +2,10 @@
  * Lets the user pick an application control configuration and then either a specific version of it
  * or the "always use latest" option, and passes its button clicks and configuration changes on to
  * the owning form as internal events. Bind fills both lists and sets the selection, the checkbox
- * and which controls are enabled; the read-only properties then report the user's choice. Bind and
- * the checkbox handler keep Edit enabled only while "always use latest" is checked, and keep View
- * and the version list enabled only while it is unchecked.
+ * and which controls are enabled; the read-only properties then report the user's choice. Edit is
+ * enabled only while "always use latest" is checked and a configuration is selected, View only
+ * while it is unchecked and a version is selected. A list is enabled whenever it has items to pick
+ * from, except that the version list is disabled while "always use latest" is checked.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy.ApplicationControl {
   using System;
@@ -40,6 +41,7 @@
       cboConfig.EnabledChanged += CboConfigEnabledChanged;
       cboConfig.SelectedIndexChanged += CboConfigSelectedIndexChanged;
 
+      cboVersion.SelectedIndexChanged += CboVersionSelectedIndexChanged;
       stCheckBoxAlwaysUseLatest.CheckedChanged += StCheckBoxAlwaysUseLatest_CheckedChanged;
     }
 
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// A null list leaves that combo's items and selection as they were. A selected id that matches
-    /// no item leaves the selection as Fill left it.
+    /// no item leaves the selection as Fill left it. If no configuration is selected after that,
+    /// FindBestSelectedItem is tried. A list that has items but still no selection can be opened, so
+    /// that the user can pick one; the version list also needs "always use latest" to be unchecked.
     /// </summary>
     internal void Bind(IReadOnlyList<ConfigurationListItem> configurationList, Guid? selectedConfigurationId,
                        IReadOnlyList<ACConfigurationVersionListItem> versionList, int? selectedVersionId) {
@@ -113,18 +117,18 @@
             }
           }
         }
-        // Setting Checked fires the checkbox handler, which sets enablement from the checkbox
-        // alone. The lines after this one run later, so they override that with the item-count and
-        // selection checks.
+        // Setting Checked fires the checkbox handler only when the value changes, so the states are
+        // worked out once more below, after both lists are final.
         stCheckBoxAlwaysUseLatest.Checked = selectedVersionId == null;
-        // For example, three configurations with no selection (SelectedIndex -1) disable both the
-        // configuration list and Edit.
-        bool canEditSelect = cboConfig.ItemCount > 0 && cboConfig.SelectedIndex > -1;
-        btnEdit.Enabled    = canEditSelect && stCheckBoxAlwaysUseLatest.Checked;
-        cboConfig.Enabled  = canEditSelect;
-        bool canViewSelect = cboVersion.ItemCount > 0 && cboVersion.SelectedIndex > -1;
-        btnView.Enabled    = canViewSelect && !stCheckBoxAlwaysUseLatest.Checked;
-        cboVersion.Enabled = canViewSelect && !stCheckBoxAlwaysUseLatest.Checked;
+        // For example, three configurations with no selection (SelectedIndex -1) leave the
+        // configuration list enabled, because the user still has to pick one.
+        cboConfig.Enabled = cboConfig.ItemCount > 0;
+        // If Enabled was already true, CboConfigEnabledChanged has not run, so the fallback
+        // selection is tried here.
+        if (cboConfig.ItemCount > 0 && !HasSelection(cboConfig)) {
+          cboConfig.FindBestSelectedItem();
+        }
+        UpdateEnabledStates();
         cboConfig.SelectedIndexChanged += CboConfigSelectedIndexChanged;
       });
     }
@@ -143,6 +147,35 @@
 
     void CboConfigEnabledChanged(object sender, EventArgs e) {
       cboConfig.FindBestSelectedItem();
+    }
+
+    /// <summary>
+    /// View depends on the selected version, so the states are worked out again each time that
+    /// changes, whether the user picks an item or Bind fills the list.
+    /// </summary>
+    void CboVersionSelectedIndexChanged(object sender, EventArgs e) {
+      UpdateEnabledStates();
+    }
+
+    /// <summary>
+    /// Works out from the checkbox and both lists whether Edit, View and the version list can be
+    /// used. The configuration list is left to Bind, which is the only place that changes its items.
+    /// </summary>
+    void UpdateEnabledStates() {
+      bool useLatest = stCheckBoxAlwaysUseLatest.Checked;
+      // Each button acts on the selected item of its list, so it needs a selection.
+      btnEdit.Enabled = useLatest && HasSelection(cboConfig);
+      btnView.Enabled = !useLatest && HasSelection(cboVersion);
+      // The version list only needs something to pick from. For example, with the box unchecked,
+      // two versions and no selection, the list is enabled and View waits until one is picked.
+      cboVersion.Enabled = !useLatest && cboVersion.ItemCount > 0;
+    }
+
+    /// <summary>
+    /// True if the list has items and one of them is selected.
+    /// </summary>
+    static bool HasSelection(STComboBox combo) {
+      return combo.ItemCount > 0 && combo.SelectedIndex > -1;
     }
 
     /// <summary>
@@ -153,17 +186,17 @@
       if (IsActuallyDesignMode()) {
         return;
       }
+      // This comes before the event, so that a Bind made by the owner in response has the last word.
+      UpdateEnabledStates();
       SelectedConfigurationChanged?.Invoke(cboConfig.SelectedItem, e);
     }
 
     private void StCheckBoxAlwaysUseLatest_CheckedChanged(object sender, EventArgs e) {
-      cboVersion.Enabled = !stCheckBoxAlwaysUseLatest.Checked;
-      btnView.Enabled    = !stCheckBoxAlwaysUseLatest.Checked;
-      btnEdit.Enabled    = stCheckBoxAlwaysUseLatest.Checked;
-      // Checking the box also moves the version list back to its first item.
-      if (stCheckBoxAlwaysUseLatest.Checked) {
+      // Checking the box also moves the version list back to its first item, if it has one.
+      if (stCheckBoxAlwaysUseLatest.Checked && cboVersion.ItemCount > 0) {
         cboVersion.SelectedIndex = 0;
       }
+      UpdateEnabledStates();
     }
 
     protected override void Dispose(bool disposing) {
